Import validation of a task stops at the first bad attribute or permission. Someone fixing a hand-edited import file has to run the import again for every mistake, and a null or nameless entry is reported without saying where it stands in the list.

Validation should check the whole task and report everything wrong with it in one InvalidOperationException. Null and nameless entries should carry their position, counted from one. A conflicting pair should be reported once. When a task has only one problem, the message should otherwise read as it does today. Valid tasks must still pass.

ValidateForImport is the gate between a deserialized task and whatever the import does with it. It fills in null arrays, calls one helper for the attributes and one for the permissions, and then loops over the permissions to validate each one and look for an opposite Restrict. Every check in that chain throws as soon as it fails, so the caller only ever learns about one mistake per run.

The order of the checks makes this worse. Attributes come first, then the null, nameless and duplicate checks on permissions, and only then the conflicts. A conflict between two permissions, which is probably the mistake an administrator most needs to know about, stays hidden until every simpler slip has been corrected. The file is JSON that people can edit by hand, so several slips in one task are quite ordinary.

The second weakness lies in the texts. The messages for a null attribute, an empty attribute, a null permission and a permission without a principal name only the task. These entries have nothing of their own to show, so in a long list the reader must hunt for them. Once several problems are reported together, two null attributes would even give two identical lines, which makes a position necessary rather than merely nice.

A concrete case shows both. Take a task named Release with the attributes "Deploy", null, "deploy" and "". Today the loop accepts "Deploy", meets the null and throws `Null value in attribute list of task "Release".` Nothing is said about the duplicate or the empty string. After the null is removed, the next run complains about the duplicate, and the run after that about the missing name, so three runs are needed to learn three facts.

With the new lines the same input gives one exception that starts with `Task "Release" has 3 problems:`. Below it come the null value with `(entry 2)`, the duplicate with `deploy`, and the missing name with `(entry 4)`. The comparison is still ordinal and case-insensitive, so "deploy" counts as a repeat of "Deploy" exactly as before. I count positions from one, because the reader is a person looking at a list and not at an array index.

The way I do this is to give the helpers a list of strings to add to, and to throw once at the end of ValidateForImport. Returning a result object instead would change the contract: callers rely on an exception to stop a bad import, and the method returns void. Tasks are held in an array by the model for all privileges, which probably calls this method on each of them, and that call must go on compiling and failing in the same manner.

I keep InvalidOperationException as the type for the same reason. An AggregateException would carry the problems as separate objects, but any handler that catches InvalidOperationException and shows its message would miss it. With a single problem I throw that problem's text alone, without the heading, so duplicate and conflict messages read exactly as they do now. The null and nameless messages differ only by the added position.

Collecting rather than throwing means later checks can now meet entries that earlier checks have rejected. The conflict test reads p.PrincipalName on every element, so a null permission left in the array would end in a NullReferenceException. I therefore let the permission helper return the entries it accepted, and only those go on to the loop. A nameless permission also stays out, since its own validation might well complain about the same missing name a second time.

Duplicates stay out for a similar reason. The first of two equal permissions is still validated and compared, so whatever is wrong with it is reported once and not once per copy. The duplicate itself has its own line. The helper still uses a list and Contains, which relies on the permission's Equals and needs no hash codes. I see no reason to change that here.

The conflict loop needs more care. At present each permission is compared with the whole array, which does no harm when the first hit throws. If I simply collected, a pair with opposite Restrict values would be found from both sides and give the same message twice. So I compare each accepted permission only with the accepted ones before it. Every pair is still looked at, just once, and an entry is never compared with itself.

As a second example, take three permissions on Release: group Developers with Restrict false, group Developers with Restrict true and the same scope, and a null. Today the null is reported first, and the conflict only appears on the next run. With the new lines the result has two problems: the null value in the permission list at entry 3, and `Conflicting permission on Task "Release" for group "Developers"`, once. This assumes that the permission's Equals takes Restrict into account; if it does not, the second entry is a duplicate both before and after.

The per-permission ValidateForImport is a separate method that I do not touch. It probably signals trouble with InvalidOperationException, as this class does, so I catch that type alone and add its message to the list. Anything else escapes at once, which is right for an unexpected fault, though it would then hide problems already collected. It is worth checking which exceptions that method really throws. I still run the conflict test after a caught failure, because the entry's principal and scope can be compared all the same.

One side effect is worth knowing. Permissions are now validated even when the attributes are bad, whereas today an attribute error ends the method before any permission is reached. If the permission's validation tidies up its own fields, as this one does with null arrays, a rejected task may be left somewhat more normalised than before. Since the import of that task fails anyway, I accept this. The report also covers one task only; gathering problems across tasks is a matter for the caller.

Tests should pin the two examples above, including the order of the lines and the positions. They should also check that a task with a single duplicate attribute gives today's text with no heading, that a conflicting pair yields one problem and not two, that a null permission next to valid ones never causes a NullReferenceException, and that a task with null arrays passes and ends up with empty ones. A permission that fails its own validation alongside a bad attribute should appear together with it in one message.

@@ -2,10 +2,12 @@
  * Holds a task's name, description, attribute names and permissions as JSON, and leaves null
  * members out when it is serialized. One constructor builds it from task rows and privilege rows.
  * ValidateForImport prepares a deserialized instance: it turns null arrays into empty ones and
- * rejects null, blank, duplicate or conflicting entries. Equality compares names, attributes and
+ * rejects null, blank, duplicate or conflicting entries, reporting all of a task's problems in a
+ * single exception. Equality compares names, attributes and
  * permissions without regard to order, and the hash uses only the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -69,6 +71,11 @@
         /// </summary>
         public override int GetHashCode() => this.Name?.GetHashCode() ?? 0;
 
+        /// <summary>
+        /// Checks the whole task before it throws, so one InvalidOperationException names every
+        /// problem. A single problem is thrown with its own text; several are listed one per line
+        /// under a heading with their count.
+        /// </summary>
         public void ValidateForImport()
         {
             // Null arrays become empty so the validation helpers and the loop below need no null
@@ -76,17 +83,29 @@
             if (this.Attributes == null) this.Attributes = new string[0];
             if (this.Permissions == null) this.Permissions = new PermissionJsonModel[0];
 
-            this.ValidateUniqueTasks(this.Attributes);
-            this.ValidateUniquePermissions(this.Permissions);
-
-            // Each permission is validated and then compared against the whole list. It never
-            // matches itself, because its own Restrict is equal. Only another entry with the same
-            // principal, user flag, environment, application and application group but the
-            // opposite Restrict throws.
-            foreach (var privilege in this.Permissions)
-            {
-                privilege.ValidateForImport();
-                if (this.Permissions.Any(
+            var problems = new List<string>();
+            this.CollectAttributeProblems(this.Attributes, problems);
+
+            // Null, nameless and repeated permissions are already reported at this point and are
+            // not in the returned list, so the loop can read every entry safely.
+            var permissions = this.CollectPermissionProblems(this.Permissions, problems);
+
+            // Each permission is validated and then compared against the ones before it, so a
+            // conflicting pair is reported once. Only an entry with the same principal, user flag,
+            // environment, application and application group but the opposite Restrict conflicts.
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                var privilege = permissions[i];
+                try
+                {
+                    privilege.ValidateForImport();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+
+                if (permissions.Take(i).Any(
                     p => p.PrincipalName == privilege.PrincipalName
                          && p.IsUser == privilege.IsUser
                          && p.EnvironmentName == privilege.EnvironmentName
@@ -94,38 +113,66 @@
                          && p.ApplicationGroupName == privilege.ApplicationGroupName
                          && p.Restrict != privilege.Restrict))
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Conflicting permission on Task \"{this.Name}\" for {(privilege.IsUser ? "user" : "group")} \"{privilege.PrincipalName}\"");
                 }
             }
-        }
-
-        private void ValidateUniqueTasks(string[] items)
+
+            this.ThrowIfAnyProblems(problems);
+        }
+
+        private void CollectAttributeProblems(string[] items, List<string> problems)
         {
             // Ordinal case-insensitive comparison, so "Deploy" and "deploy" count as duplicates.
-            var set = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var i in items)
-            {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+
                 // Null is checked first so it gets its own message, which leaves the next check to
-                // catch only the empty string.
-                if (i == null) throw new InvalidOperationException("Null value in attribute list of task \"" + this.Name + "\".");
-                if (string.IsNullOrEmpty(i)) throw new InvalidOperationException("Missing name of attribute  task \"" + this.Name + "\".");
-                if (!set.Add(i)) throw new InvalidOperationException("Duplicate attribute for \"" + this.Name + "\": " + i);
-            }
-        }
-
-        private void ValidateUniquePermissions(PermissionJsonModel[] items)
+                // catch only the empty string. Neither has a name to show, so both give their
+                // position, counted from one.
+                if (item == null)
+                    problems.Add("Null value in attribute list of task \"" + this.Name + "\" (entry " + (i + 1) + ").");
+                else if (string.IsNullOrEmpty(item))
+                    problems.Add("Missing name of attribute  task \"" + this.Name + "\" (entry " + (i + 1) + ").");
+                else if (!set.Add(item))
+                    problems.Add("Duplicate attribute for \"" + this.Name + "\": " + item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the permissions that are present, named and not repeated, in their given order.
+        /// Every other entry adds one problem.
+        /// </summary>
+        private List<PermissionJsonModel> CollectPermissionProblems(PermissionJsonModel[] items, List<string> problems)
         {
             // This is a list, so Contains finds duplicates through PermissionJsonModel's Equals
-            // without any hash codes. Each lookup scans every earlier entry.
-            var set = new System.Collections.Generic.List<PermissionJsonModel>();
-            foreach (var p in items)
-            {
-                if (p == null) throw new InvalidOperationException("Null value in list of permissions for task \"" + this.Name + "\".");
-                if (string.IsNullOrEmpty(p.PrincipalName)) throw new InvalidOperationException("Missing principal name of permission task \"" + this.Name + "\".");
-                if (set.Contains(p)) throw new InvalidOperationException("Duplicate permission for task \"" + this.Name + "\": " + p.PrincipalName);
-                set.Add(p);
-            }
+            // without any hash codes. Each lookup scans every entry accepted so far.
+            var accepted = new List<PermissionJsonModel>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                var p = items[i];
+                if (p == null)
+                    problems.Add("Null value in list of permissions for task \"" + this.Name + "\" (entry " + (i + 1) + ").");
+                else if (string.IsNullOrEmpty(p.PrincipalName))
+                    problems.Add("Missing principal name of permission task \"" + this.Name + "\" (entry " + (i + 1) + ").");
+                else if (accepted.Contains(p))
+                    problems.Add("Duplicate permission for task \"" + this.Name + "\": " + p.PrincipalName);
+                else
+                    accepted.Add(p);
+            }
+
+            return accepted;
+        }
+
+        private void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            if (problems.Count == 1) throw new InvalidOperationException(problems[0]);
+
+            throw new InvalidOperationException(
+                $"Task \"{this.Name}\" has {problems.Count} problems:" + string.Concat(problems.Select(p => "\n - " + p)));
         }
 
         /// <summary>
